The three install commands (plain install, primary and agent) each repeat the same preamble and tail. They check the EULA with the same two error lines, reject UNC paths, resolve and log the install and temp folders, and reject empty ones. Each also deletes the temp folder best-effort in its own copied finally block. Any fix to one copy has to be repeated in the others by hand, and they can drift apart. The shared steps should exist once. Every message, exit value, exception and the order of checks must stay exactly as it is today.

Install, InstallPrimary and InstallAgent all open the same way. Each tests `acceptEula` against true, logs two identical error lines about the /AcceptEula flag, and returns early. Each then throws when `path` starts with two backslashes. Each calls InstallPath and TempPath, writes both results with the same two Log.Debug lines, and throws an ArgumentException if either is empty. All three also end with a finally block that wraps `Directory.Delete(temp, true)` in an empty catch. That makes three copies of the same four steps in three places. The EULA text is duplicated verbatim three times, and so is the UNC message.

The copies are not quite identical, and that limits how far they can be folded. Install returns true when the EULA is not accepted, because it reports a warning flag, while InstallPrimary and InstallAgent return 1 as an exit code. The empty-install-folder message also differs: Install throws "installPath cannot be null or empty", and the other two throw "path cannot be null or empty". The temp message is the same everywhere. Any shared code has to keep these differences, because what a caller sees must not change.

For the EULA I want a predicate that logs the two lines and answers whether the flag was accepted. Each command keeps its own early return, so Install still returns true and the other two still return 1. A helper that returned the command's result would need a generic or an object return and would hide the difference. A bool predicate keeps each call site down to one readable line.

The UNC check becomes a small method that throws the same Exception with the same text. I keep it separate from the folder resolution on purpose. In InstallPrimary and InstallAgent the credential check (primary or agent username and password, unless `noAuth` is true) sits between the UNC rejection and the path resolution. If I merged UNC rejection and resolution into one call, then a UNC path given together with missing credentials would throw the credentials exception first. Today it throws the UNC one. Keeping two calls keeps that order.

The resolution step takes `path`, takes `temp` by reference, and takes the name to use in the empty-install-folder message. It calls InstallPath and then TempPath in the same order as today, so the debug output from those two methods and the two Debug lines after them come out in the same sequence. It validates both results and returns the install folder. Passing `temp` by ref fits the existing style, where each command reassigns its own `temp` parameter to the resolved value and later uses it in the finally block. A tuple return would work too, but deconstructing into an existing parameter plus a new local is clumsier than one assignment.

Passing the message name as a string is a small wart. The alternative is to change Install's message to match the others, and that would alter exception text, which I am not allowed to do. So Install passes "installPath" and the other two pass "path". The interpolated message then reads exactly as each one reads today.

The temp cleanup becomes a method that checks Directory.Exists and deletes recursively inside a swallowing try/catch. Each finally keeps its short comment and calls it. The longer explanation of why errors are swallowed, which today sits as a comment inside Install's finally, moves to the doc comment of the new method, so it stays true. The "Best-effort removal, as in Install" comments in the other two finally blocks go away, since those lines no longer hold the logic they referred to. Directory.Exists is annotated so that a true result means a non-null argument, which keeps the nullable analysis quiet, as it is today.

One comment in Install says an empty string passes through unchanged and "is caught by the check below". Once the check lives in the resolution helper that wording is false, so I reword it to say the empty value is rejected during resolution. The comment about the EULA result turning into exit code 1 stays as it is, because Install still returns true there. The Primary and Agent comments that describe the EULA check as the same check returning 1 also stay accurate.

Here is an example. InstallPrimary is called with `path` set to an empty string, `acceptEula` true, `noAuth` true and `temp` null. Today the EULA gate passes. The UNC test is false because the string is empty. InstallPath returns the empty string, because only null falls back to ProgramFiles. TempPath expands "%temp%" joined with the default folder plus "-install". Both values are logged, and then ArgumentException "path cannot be null or empty" is thrown before the try block, so no uninstall runs. With the shared code, the predicate returns true, the UNC method does nothing, the resolution helper logs the same two values and throws the same ArgumentException with the same text, and again nothing has started. The same input to Install yields "installPath cannot be null or empty" both before and after.

A second example: InstallAgent with `path` of \\server\share, `acceptEula` true and no agent credentials. Today the UNC check throws "path cannot start with \\" before the credential check runs. With separate calls, RejectUncPath runs first and throws the same Exception, and the missing credentials are never looked at. With `acceptEula` null, Install still logs the two EULA lines and returns true, and InstallAgent logs them and returns 1.

There are a few edge cases to consider. InstallPrimary and InstallAgent call Install with an already resolved install folder and temp folder. Install resolves them again through the same helper. That is exactly what happens today, since it called InstallPath and TempPath itself, so the doubled debug output stays as it was. The finally in Install runs inside the outer command's try and may delete the temp folder before the outer Primary.Install or Agent.Install uses it. That is existing behaviour, and it is not the subject of this refactor, so I leave it alone. The helper's empty catch also keeps a delete failure from masking a rethrown exception, as before.

Nothing outside the three install commands changes. Extract, Uninstall, UninstallPath, InstallPath and TempPath keep their bodies, and all public signatures stay the same. Program's calls to Extract, Install and Uninstall therefore compile and behave as they do now. The new members are private, so nothing else can depend on them.

A test should pin down the observable contract that this refactor must not move. Install with `acceptEula` false returns true without throwing, and InstallPrimary and InstallAgent return 1. A path starting with two backslashes throws "path cannot start with \\" before the credential check, in both Primary and Agent. An empty path throws the command-specific ArgumentException text. An empty `temp` throws "temp cannot be null or empty". A further test with a temp folder that exists and a forced failure should show the folder is removed and the original exception still reaches the caller.

@@ -43,31 +43,15 @@
 
             // A missing or false AcceptEula stops before anything changes. The method returns true
             // rather than throwing, and Program turns that into exit code 1.
-            if(acceptEula!=true) {
-                Log.Error(@"YOU MUST ACCEPT THE EULA VIA FLAG /AcceptEula IN ORDER TO INSTALL");
-                Log.Error(@"EXTRACT THE EULA VIA EXE COMMAND 'fpa-installer.exe EULA /Path <folder>'");
-                return true;
-            }
+            if (!EulaAccepted(acceptEula)) return true;
 
             // UNC paths such as \\server\share are rejected up front, before any uninstall or file
             // work.
-            if (path != null && path.StartsWith(@"\\")) {
-                throw new Exception(@"path cannot start with \\");
-            }
+            RejectUncPath(path);
 
             // The ProgramFiles default is used only when path is null. An empty string passes
-            // through unchanged and is caught by the check below.
-            var installPath = InstallPath(path);
-            temp = TempPath(temp);
-            Log.Debug($"installPath : {installPath}");
-            Log.Debug($"temp        : {temp}");
-
-            if (string.IsNullOrEmpty(installPath)) {
-                throw new ArgumentException("installPath cannot be null or empty");
-            }
-            if (string.IsNullOrEmpty(temp)) {
-                throw new ArgumentException("temp cannot be null or empty");
-            }
+            // through unchanged and is rejected while resolving.
+            var installPath = ResolvePaths(path, ref temp, "installPath");
 
             // Collects reboot warnings from the uninstall and file steps with |=, so any single
             // true keeps the result true.
@@ -107,11 +91,7 @@
                 throw;
             } finally {
                 //delete temp files if possible
-                try {
-                    // Removing temp is best-effort: errors are swallowed so they cannot replace
-                    // the result or the exception being rethrown.
-                    if (Directory.Exists(temp)) Directory.Delete(temp, true);
-                } catch { }
+                DeleteTemp(temp);
             }
 
             return warning;
@@ -178,15 +158,9 @@
             Log.MethodParams(path, temp, port, serviceUsername, Mask(servicePassword), serviceLogLevel, serviceLogPath, primaryUsername, Mask(primaryPassword), noAuth, certificateFile, Mask(certificatePassword), acceptEula, logLevel, logPath);
             
             // Same EULA check as Install, but here it returns exit code 1 directly.
-            if(acceptEula!=true) {
-                Log.Error(@"YOU MUST ACCEPT THE EULA VIA FLAG /AcceptEula IN ORDER TO INSTALL");
-                Log.Error(@"EXTRACT THE EULA VIA EXE COMMAND 'fpa-installer.exe EULA /Path <folder>'");
-                return 1;
-            }
-
-            if (path != null && path.StartsWith(@"\\")) {
-                throw new Exception(@"path cannot start with \\");
-            }
+            if (!EulaAccepted(acceptEula)) return 1;
+
+            RejectUncPath(path);
 
             // Credentials are required unless noAuth is explicitly true; a null noAuth counts as
             // authentication enabled.
@@ -196,17 +170,7 @@
                 }
             }
 
-            var installPath = InstallPath(path);
-            temp = TempPath(temp);
-            Log.Debug($"installPath : {installPath}");
-            Log.Debug($"temp        : {temp}");
-
-            if (string.IsNullOrEmpty(installPath)) {
-                throw new ArgumentException("path cannot be null or empty");
-            }
-            if (string.IsNullOrEmpty(temp)) {
-                throw new ArgumentException("temp cannot be null or empty");
-            }
+            var installPath = ResolvePaths(path, ref temp, "path");
 
 
             // Steps run in order: uninstall, base install under the sub-name "Primary", service
@@ -244,10 +208,7 @@
                 throw;
             } finally {
                 //delete temp files
-                try {
-                    // Best-effort removal, as in Install.
-                    if (Directory.Exists(temp)) Directory.Delete(temp, true);
-                } catch { }
+                DeleteTemp(temp);
             }
         }
 
@@ -263,15 +224,9 @@
             Log.MethodParams(path, temp, port, serviceUsername, Mask(servicePassword), serviceLogLevel, serviceLogPath, agentUsername, Mask(agentPassword), noAuth, certificateFile, Mask(certificatePassword), primaryAddress, primaryUsername, Mask(primaryPassword), skipOptimizations, skipRuntimes, fa1LicenseFile, acceptEula, logLevel, logPath);
 
             // Same EULA check as InstallPrimary, returning exit code 1.
-            if (acceptEula != true) {
-                Log.Error(@"YOU MUST ACCEPT THE EULA VIA FLAG /AcceptEula IN ORDER TO INSTALL");
-                Log.Error(@"EXTRACT THE EULA VIA EXE COMMAND 'fpa-installer.exe EULA /Path <folder>'");
-                return 1;
-            }
-
-            if (path != null && path.StartsWith(@"\\")) {
-                throw new Exception(@"path cannot start with \\");
-            }
+            if (!EulaAccepted(acceptEula)) return 1;
+
+            RejectUncPath(path);
 
             // Agent credentials are required unless noAuth is explicitly true.
             if ((noAuth != true)) {
@@ -280,17 +235,7 @@
                 }
             }
 
-            var installPath = InstallPath(path);
-            temp = TempPath(temp);
-            Log.Debug($"installPath : {installPath}");
-            Log.Debug($"temp        : {temp}");
-
-            if (string.IsNullOrEmpty(installPath)) {
-                throw new ArgumentException("path cannot be null or empty");
-            }
-            if (string.IsNullOrEmpty(temp)) {
-                throw new ArgumentException("temp cannot be null or empty");
-            }
+            var installPath = ResolvePaths(path, ref temp, "path");
 
             //license file path
             if (string.IsNullOrEmpty(fa1LicenseFile)) {
@@ -342,10 +287,7 @@
                 throw;
             } finally {
                 //delete temp files
-                try {
-                    // Best-effort removal, as in Install.
-                    if (Directory.Exists(temp)) Directory.Delete(temp, true);
-                } catch { }
+                DeleteTemp(temp);
             }
         }
 
@@ -421,6 +363,53 @@
         }
 
         /// <summary>
+        /// Logs the EULA instructions and returns false unless acceptEula is explicitly true.
+        /// </summary>
+        private static bool EulaAccepted(bool? acceptEula) {
+            if (acceptEula == true) return true;
+            Log.Error(@"YOU MUST ACCEPT THE EULA VIA FLAG /AcceptEula IN ORDER TO INSTALL");
+            Log.Error(@"EXTRACT THE EULA VIA EXE COMMAND 'fpa-installer.exe EULA /Path <folder>'");
+            return false;
+        }
+
+        /// <summary>throws for UNC paths such as \\server\share</summary>
+        private static void RejectUncPath(string? path) {
+            if (path != null && path.StartsWith(@"\\")) {
+                throw new Exception(@"path cannot start with \\");
+            }
+        }
+
+        /// <summary>
+        /// Resolves and logs the install folder and the temp folder, and rejects either one when it
+        /// is empty. installPathName is the name used in the error for an empty install folder.
+        /// temp is replaced with the resolved temp folder.
+        /// </summary>
+        private static string ResolvePaths(string? path, ref string? temp, string installPathName) {
+            var installPath = InstallPath(path);
+            temp = TempPath(temp);
+            Log.Debug($"installPath : {installPath}");
+            Log.Debug($"temp        : {temp}");
+
+            if (string.IsNullOrEmpty(installPath)) {
+                throw new ArgumentException($"{installPathName} cannot be null or empty");
+            }
+            if (string.IsNullOrEmpty(temp)) {
+                throw new ArgumentException("temp cannot be null or empty");
+            }
+            return installPath;
+        }
+
+        /// <summary>
+        /// Deletes the temp folder if it exists. Removal is best-effort: errors are swallowed so
+        /// they cannot replace the result or the exception being rethrown.
+        /// </summary>
+        private static void DeleteTemp(string? temp) {
+            try {
+                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            } catch { }
+        }
+
+        /// <summary>
         /// Any non-null secret becomes five asterisks, so its length is hidden; null stays null, so
         /// the log still shows that the value was absent.
         /// </summary>
